The network readout in the top bar can look healthy when there is nothing behind it. With no connection, the icon and label are still coloured by the last ping passed in, and that number is still shown. A negative ping appears as a green figure. When there is no usable reading, players should see a clear warning and placeholder text that can be changed per prefab. Normal readings must look as they do now.

SetPing picks a level and a colour from the ping alone, and only afterwards looks at Application.internetReachability to choose the sprite name. The NotReachable case pins the icon to flow_3 but leaves the colour alone, and the label always ends up as the number plus "ms". So a ping of 40 with no connection gives flow_3 tinted green next to a green "40ms": the icon shape says one thing, the colour and number say another. The same gap exists for a negative value. The first test is ping <= 100, so -1 on wifi gives wifi_1, green, "-1ms". Negative numbers are a common way to say that a ping has not come back, though whether CellPing, which the view controller passes in, ever holds one still has to be checked.

Both situations mean the same thing to the player: there is no ping to show. I therefore want one condition, hasPing, true only when the network is reachable and the ping is zero or more. Without a reading the level becomes 3 and the colour red, the worst state the readout already has, and the label shows a placeholder. Offline at 40 then gives flow_3, red, "--", and -1 on wifi gives wifi_3, red, "--". A reading of 120 on wifi still gives wifi_2, yellow, "120ms".

Setting the colour inside the NotReachable case would be smaller, but it would handle only the offline half and leave negative values looking excellent. Deciding up front also makes that case redundant: offline always has level 3, so it can share the mobile data branch and still produce flow_3. I considered a separate grey for the missing reading, but that brings in a colour the ping readout does not use, and red already reads as trouble. Because the decision and the sprite choice both depend on reachability, I read it once into a local so the two cannot disagree within a call.

The placeholder becomes a public string field, so it can be set in the inspector like the public sprite and label fields of this window. That matters because the label's font may be a bitmap font without a dash glyph, which should be checked on the prefab. Existing prefabs have no stored value for the field, so they pick up the "--" initialiser. SetPing keeps its signature, so the controller's call needs no change; the only difference it produces is the look of the two cases above.

Zero deserves a thought: it stays a valid reading and shows green "0ms" when connected, since I cannot tell a default from a very fast link at this point. A test should pin 0, 100, 101, 150 and 151 on wifi to their present results, then -1 on wifi and any ping while unreachable to level 3, red and the placeholder. Reachability comes from a static Unity property, so the offline case probably needs a manual check on a device.

@@ -27,6 +27,12 @@
     string _flowSpriteName = "flow_";
     string _wifiSpriteName = "wifi_";
 
+    /// <summary>
+    /// Text of the ping label when there is no reading to show: no connection, or a negative ping.
+    /// Can be changed in the inspector, for example when the label's font has no dash.
+    /// </summary>
+    public string NoPingText = "--";
+
 
     public void SetCloseBtnActive(bool b)
     {
@@ -41,11 +47,20 @@
 
     public void SetPing(int ping)
     {
+        NetworkReachability reachability = Application.internetReachability;
+        bool hasPing = reachability != NetworkReachability.NotReachable && ping >= 0;
+
         int value = 1;
         Color color = Color.white;
+        // Without a reading the level is 3 and the colour red, whatever number was passed in.
         // Up to 100 ms is level 1 and green, 101 to 150 is level 2 and yellow, and anything higher
         // is level 3 and red; for example, 120 ms on wifi gives sprite wifi_2 in yellow.
-        if (ping <= 100)
+        if (!hasPing)
+        {
+            value = 3;
+            color = Color.red;
+        }
+        else if (ping <= 100)
         {
             value = 1;
             color = Color.green;
@@ -62,13 +77,10 @@
         }
 
         string spriteName = string.Empty;
-        switch (Application.internetReachability)
+        switch (reachability)
         {
-            // With no connection the icon is flow_3 whatever the ping, but the icon and the label
-            // still take the ping colour.
+            // With no connection the level is always 3, so the icon is flow_3.
             case NetworkReachability.NotReachable:
-                spriteName = this._flowSpriteName + "3";
-                break;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
                 spriteName = this._flowSpriteName + value;
                 break;
@@ -80,7 +92,7 @@
         NetSprite.spriteName = spriteName;
         NetSprite.color = color;
         PingLabel.color = color;
-        PingLabel.text = ping + "ms";
+        PingLabel.text = hasPing ? ping + "ms" : NoPingText;
     }
 
     public void SetJinBi(long value)
